The field documentation for membership levels misleads integrators. The start and end amounts are deprecated and the end-of-month expiry value is obsolete, yet the published field metadata says neither. The edit indicator has no entry at all. Anyone relying on that metadata should learn which fields are legacy, what replaces them, and what must still be sent. The serialized data must stay unchanged.

The class describes each member except EditIndicator twice: once in the XML comment, for someone reading the source, and once in the Documentation attribute, for whatever reads the metadata. The two disagree here. The comments on StartAmount and EndAmount open with DEPRECATED and point to gift ranges, but their attributes say only Required=false, which makes them look like ordinary optional fields. ExpiresEndOfMonth is worse: its comment says OBSOLETE while its attribute says only Required=true, so the metadata presents a leftover as a plain mandatory field. EditIndicator carries DataMember and no Documentation attribute, so it has no entry to read.

I put the missing facts into the attribute through NotesForPost and NotesForPut, with the same text in both because the deprecation applies equally to creating and updating. The obvious alternative is the framework's Obsolete attribute, but that raises compiler warnings in every consumer that touches these properties and breaks any build that treats warnings as errors. It is also a poor fit for ExpiresEndOfMonth, which a caller still has to fill in. I keep the DEPRECATED and OBSOLETE wording in the summaries, since that is the text editors show first, and only repair the missing full stop and the spelling slip there.

For EditIndicator the question is what Required should say. The property is a plain bool, and its DataMember does not demand presence, so a body that leaves the element out deserializes to false, exactly like a body that sends false. The receiver cannot tell the two apart, and an editable level could quietly become non-editable. Required=true is therefore the honest description, and a remark explains why. I leave the type alone, because making it nullable would break callers that read it as a bool. Whether the service itself rejects an omitted value still has to be checked.

Concretely, reflecting over StartAmount today yields Required false and no deprecation note; afterwards it yields Required false plus "Deprecated - use gift ranges" for both operations. Asking EditIndicator for its Documentation attribute gives null today and an instance with Required true afterwards. ExpiresEndOfMonth keeps Required true and gains a note that it is obsolete but still needed. A body without EditIndicator still deserializes to false in both cases.

The wire format must not move. The MembershipLevels and MembershipLevelSummaries collections both use MembershipLevel as their item name, and no property name, type or DataMember changes here, so payloads keep their shape. A test should read the attributes of these four members and pin the Required values and notes, then round-trip a level with StartAmount 50 and EditIndicator true to show that both survive. It is also worth confirming that whatever renders the metadata shows notes next to Required, since it probably treats them independently.

@@ -46,23 +46,33 @@
         public int? Rank { get; set; }
 
         /// <summary>
-        /// DEPRECATED - use gift ranges The lowest amount that counts towards achieving this membership level (start_amt)
-        /// </summary>
-        [DataMember]
-        [Documentation(Required=false)]
+        /// DEPRECATED - use gift ranges. This is the lowest amount that counts towards achieving this membership level (start_amt)
+        /// </summary>
+        /// <remarks>
+        /// Optional. Still serialized when it has a value.
+        /// </remarks>
+        [DataMember]
+        [Documentation(Required=false, NotesForPost="Deprecated - use gift ranges", NotesForPut="Deprecated - use gift ranges")]
         public decimal? StartAmount { get; set; }
 
         /// <summary>
         /// DEPRECATED - use gift ranges. This is the highest amount that counts towards achieving this membership level (end_amt)
         /// </summary>
-        [DataMember]
-        [Documentation(Required=false)]
+        /// <remarks>
+        /// Optional. Still serialized when it has a value.
+        /// </remarks>
+        [DataMember]
+        [Documentation(Required=false, NotesForPost="Deprecated - use gift ranges", NotesForPut="Deprecated - use gift ranges")]
         public decimal? EndAmount { get; set; }
 
         /// <summary>
         /// Indicates whether this is an editable membership level (edit_ind)
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Always send this value: when it is left out it is read as false, the same as a level that is not editable.
+        /// </remarks>
+        [DataMember]
+        [Documentation(Required=true)]
         public bool EditIndicator { get; set; }
 
         /// <summary>
@@ -164,10 +174,13 @@
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
-        /// OBSOLETE - Indicates that membership expires at end of month based on expiry days. Histric value kept for backwards compatibility (expires_end_of_month)
-        /// </summary>
-        [DataMember]
-        [Documentation(Required=true)]
+        /// OBSOLETE - Indicates that membership expires at end of month based on expiry days. Historic value kept for backwards compatibility (expires_end_of_month)
+        /// </summary>
+        /// <remarks>
+        /// Although obsolete, a value is still required.
+        /// </remarks>
+        [DataMember]
+        [Documentation(Required=true, NotesForPost="Obsolete - still required for backwards compatibility", NotesForPut="Obsolete - still required for backwards compatibility")]
         public string ExpiresEndOfMonth { get; set; }
 
         /// <summary>
